The sampler can only walk whole cells of the grid. Anyone who needs a small rectangle of samples has to read everything and throw most of it away. Let a caller limit sampling to a rectangle of grid indices, settable on the sampler before or after layers are added, and removable again. Changing the limit should start again at the first remaining cell and recompute the value range on the next read. A limit that misses the grid should enumerate nothing, and adding or removing a layer then reports false. Without a limit, everything behaves as today.

The sampler hands out samples one cell at a time. GetEnumerator wraps the enumerator of _range together with the cell at _cellIndex, and the cells come from BuildCells, which TryAdd and TryRemove call once the range has accepted the layer change. Nothing in that path lets a caller say which part of the grid matters. The envelope passed to TryAdd goes to the range with a layer, so it is not a statement about which grid indices to walk.

That is costly because of the shape of the cells. They are built as bands of rows that always run from column 0 to the full column count. A caller interested in four columns of a wide grid still walks every column of every band it touches, and has to filter the samples afterwards.

The need fits the existing vocabulary well. A Cell is already a rectangle of grid indices, so a limit can be a Cell too, and applying it means intersecting each built cell with it. I give Cell an Intersect method that takes the larger of the two minimums and the smaller of the two maximums on each axis, and returns null when nothing is left. No second rectangle type is needed, and callers state the limit in the same half-open terms in which cells are described.

Take a grid of 20 columns and 12 rows, built as three bands: rows 0 to 5, 5 to 10 and 10 to 12, with exclusive upper bounds. Today _cells holds those three bands, 240 grid positions in all, and the first enumeration is paired with a cell of 100. With a limit of columns 4 to 8 and rows 3 to 7, the first band becomes columns 4 to 8, rows 3 to 5, and the second becomes columns 4 to 8, rows 5 to 7. The third has a lower row bound of 10 against an upper one of 7, so it drops out. Two cells of 8 positions remain, 16 in total.

One alternative is to leave _cells alone and intersect only when GetEnumerator reads the current cell. I decide against it because the third band in that example would stay in the list as a cell with nothing in it, and every reader of _cells would have to know about it. Code that moves _cellIndex probably compares it with the list's count, so the list itself should contain only cells worth visiting.

Another alternative is to call BuildCells again whenever the limit changes. That looks simple, but it has a side effect. BlockSize can be assigned at any time, and its new value presumably takes hold only when a layer change rebuilds the cells. If changing the limit also rebuilt them, it would quietly bring a pending block size into force. It could also run BuildCells against a range that has just refused a change, a situation in which it is not called today.

So I keep the list that BuildCells last produced in _builtCells, and derive _cells from it. Setting a limit clips from the full list, setting a different limit clips from the full list again, and setting null puts the full list back. Widening a limit therefore works as well as narrowing it, which would fail if each clip started from the previous result. If BuildCells reuses the existing list object instead of creating one, this still holds, because _builtCells is assigned again right after every build.

The three layer methods each repeat the same pair of steps: call BuildCells, then report whether _cells has any entries. The clipping has to happen between those two steps in all three. I move the pair into one private method, RebuildCells, so that neither TryAdd overload nor TryRemove can miss it. When there is no limit, that method leaves both _cells and _cellIndex exactly as BuildCells set them, and its result is the same count test as before.

With a limit in place, that result gets a slightly wider meaning. TryAdd can return false although the range took the layer, because the limit leaves no cell. This already resembles the existing case where the range accepts a layer and no cell is produced, and false still says there is nothing to sample. The layer stays in the range, and moving the limit back over the grid makes its cells available without adding it again. The comment in TryAdd has to say this, since it currently speaks only of what BuildCells produces.

An empty cell list needs care in GetEnumerator. Today indexing an empty list throws, which is reasonable when there has been nothing to sample. A limit that lies beside the grid is an ordinary request with an empty answer, though, so a foreach over it should simply finish. For the case of a limit being set and the built list being empty, I return the enumerator of an empty array. Without a limit the exception stays, and before any layer has been added the missing list still fails as it does now, whether or not a limit is set.

Boundaries follow from the intersection. A limit of columns 20 to 30 on the 20-column grid only touches the edge, gives a lower bound of 20 against an upper one of 20, and selects nothing. A limit whose maximum lies below its minimum also selects nothing: the smaller maximum can never exceed the limit's own maximum, and the larger minimum can never fall below its own minimum. One that reaches beyond the grid, say columns -5 to 3, is cut to 0 to 3. I see no need to reject any of these in the setter.

Changing the limit must also reset what was derived from the old cells. _cellIndex goes back to 0, because an index of 2 from the three bands would point past the end of the two clipped ones. The value range is computed on first read, so both bounds return to NaN and are worked out afresh. Whether ComputeValueRange walks the cells or asks the range directly still has to be checked; if it does the latter, the bounds will describe more than the limited rectangle. I leave the bounds alone on layer changes, since that is a separate question from this one.

The other thing to check is the enumerator's stepping code, which should take its column bounds from the cell it holds and not assume a full-width band. Very narrow limits also yield many small cells, because I do not regroup bands after clipping. I accept that: no cell ever grows beyond what was built, so the block size stays an upper bound in whatever sense it is one now.

Tests should pin the 20 by 12 example through the cells and the samples enumerated, with the limit set once before the layer is added and once after. They should also cover widening a limit, clearing it with null and getting the full bands back, a limit that only touches the edge giving a false TryAdd and an empty foreach, and a limit changed while on a later cell returning to the first. Callers that construct the sampler with only BlockSize in an initializer should see no difference, and the new property can be set in that same initializer.

@@ -2,7 +2,8 @@
  * Walks the samples of a SoundingGridDocument in rectangular cells of grid indices. TryAdd and
  * TryRemove pass layer changes to a RangeEnumerable over the document. When it reports success,
  * BuildCells recomputes _cells, and enumeration wraps the range's enumerator together with the
- * cell at _cellIndex. The value range is computed on first read.
+ * cell at _cellIndex. Region cuts the built cells down to one rectangle of grid indices. The value
+ * range is computed on first read, and again on the first read after Region is set.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,23 @@
 			}
 			return (byte)result != 0;
 		}
+
+		/// <summary>
+		/// The part this cell shares with another, or null when they share no index. Cells that only
+		/// touch share none, because the maximum bounds are exclusive.
+		/// </summary>
+		public Cell Intersect(Cell other)
+		{
+			int minX = System.Math.Max(this._minX, other._minX);
+			int maxX = System.Math.Min(this._maxX, other._maxX);
+			int minY = System.Math.Max(this._minY, other._minY);
+			int maxY = System.Math.Min(this._maxY, other._maxY);
+			if (minX >= maxX || minY >= maxY)
+			{
+				return null;
+			}
+			return new Cell(minX, maxX, minY, maxY);
+		}
 	}
 
 	private RangeEnumerable _range;
@@ -144,6 +162,11 @@
 
 	private List<Cell> _cells;
 
+	// The list as BuildCells last left it, before _region was applied.
+	private List<Cell> _builtCells;
+
+	private Cell _region;
+
 	private uint _cellIndex;
 
 	private double _minimumValue;
@@ -159,23 +182,67 @@
 	}
 
 	/// <summary>
-	/// Reads _cells at _cellIndex, so it needs a built, non-empty cell list; the constructor does
-	/// not create one.
+	/// Runs BuildCells, applies the region if there is one, and tells whether any cell is left.
+	/// Without a region, _cells and _cellIndex stay as BuildCells set them.
+	/// </summary>
+	private bool RebuildCells()
+	{
+		this.BuildCells();
+		this._builtCells = this._cells;
+		if (this._region != null)
+		{
+			this.ApplyRegion();
+		}
+		return this._cells.Count > 0;
+	}
+
+	/// <summary>
+	/// Derives _cells from _builtCells, so a region can be widened or cleared without building the
+	/// cells again.
+	/// </summary>
+	private void ApplyRegion()
+	{
+		if (this._region == null)
+		{
+			this._cells = this._builtCells;
+		}
+		else
+		{
+			List<Cell> clipped = new List<Cell>();
+			foreach (Cell cell in this._builtCells)
+			{
+				Cell part = cell.Intersect(this._region);
+				if (part != null)
+				{
+					clipped.Add(part);
+				}
+			}
+			this._cells = clipped;
+		}
+		this._cellIndex = 0u;
+	}
+
+	/// <summary>
+	/// Reads _cells at _cellIndex, so it needs a built cell list; the constructor does not create
+	/// one. An empty list throws unless a region is set, in which case there is nothing to walk.
 	/// </summary>
 	public virtual IEnumerator GetEnumerator()
 	{
+		if (this._region != null && this._cells != null && this._cells.Count == 0)
+		{
+			return new Cell[0].GetEnumerator();
+		}
 		return new SampleEnumerator(this._range.GetEnumerator(), this._cells[(int)this._cellIndex]);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool TryAdd(int layerId, Envelope envelope, SoundingGridLevelOfDetail levelOfDetail)
 	{
-		// Returns true only when the range accepted the layer and BuildCells produced at least one
-		// cell.
+		// Returns true only when the range accepted the layer and at least one cell is left after
+		// Region is applied. The range keeps an accepted layer even when no cell is left.
 		if (this._range.a(layerId, envelope, levelOfDetail))
 		{
-			this.BuildCells();
-			return (byte)((this._cells.Count <= 0) ? 0 : 1) != 0;
+			return this.RebuildCells();
 		}
 		return false;
 	}
@@ -185,8 +252,7 @@
 	{
 		if (this._range.a(layerId, envelope))
 		{
-			this.BuildCells();
-			return (byte)((this._cells.Count <= 0) ? 0 : 1) != 0;
+			return this.RebuildCells();
 		}
 		return false;
 	}
@@ -197,10 +263,32 @@
 		// Same rule as TryAdd, with MoveTo deciding whether the cells are rebuilt.
 		if (this._range.MoveTo(layerId))
 		{
-			this.BuildCells();
-			return (byte)((this._cells.Count <= 0) ? 0 : 1) != 0;
+			return this.RebuildCells();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Rectangle of grid indices that sampling is limited to, or null for the whole grid. It may be
+	/// set before or after layers are added. Setting it goes back to the first remaining cell.
+	/// </summary>
+	public Cell Region
+	{
+		get
+		{
+			return this._region;
+		}
+		set
+		{
+			this._region = value;
+			// NaN marks the bounds as not computed, so the next read works them out again.
+			this._minimumValue = double.NaN;
+			this._maximumValue = double.NaN;
+			if (this._builtCells != null)
+			{
+				this.ApplyRegion();
+			}
+		}
 	}
 
 	public uint BlockSize
